In fix mode, the crossing pipe tool only handles a scanned pipe properly when one other pipe crosses it. After the first cut, just the piece that kept the original ID is considered again. A second pipe crossing the other piece gives "Pipe split failed.", and the scanned pipe stays whole there with no junction.

Every pipe that crosses a scanned pipe should split it where it crosses, whichever piece that is. The model and the pipe layer must agree on the resulting pieces. New IDs must stay unique within a run, existing ID patterns must be kept, and report mode must not change.

The trouble starts with what gets cut. For each crossing pipe the code calls Cut on pFeaure.GetShape(), the current shape of the scanned feature. When that succeeds, the part with nParts equal to 0 is written back with SetShape and Store, so from then on the feature covers only that first part. Every later crossing pipe is tested against this shortened line, and the rest of the scanned pipe is never offered to a cutter again.

The crossing search, on the other hand, uses pMainLine, which is read before any cut. It returns every pipe that crosses the full line, including those that cross beyond the part the feature still holds. So the list of crossings is right and the geometry they are applied to is wrong. The result also depends on the order in which the crossing pipes come back.

Take a pipe P1 running from 0 to 100, with a junction at each end, crossed by C1 at 30 and by C2 at 70. Suppose the cut returns the 0 to 30 piece first. Today C1 leaves P1 as 0 to 30, makes junction P1_SPLIT_JNT1 at 30 and creates P1_SPLIT1_1 from 30 to 100. Then C2 is tried against 0 to 30, which it does not meet, so the failure branch reports "Pipe split failed." and P1_SPLIT1_1 still runs straight through 70.

C2 itself is still cut, because the second pass uses pMainLine. That is arguably worse than doing nothing: one pipe is broken at 70 while the other is not, and no junction is made there from the scanned side. The new ends of C2 probably end up with empty node IDs, since that pass appears to rely on finding junctions in the layer.

What I need is a running record of the scanned pipe as a set of parts. Each entry pairs a model Pipe with its current line. The list starts with pPipe on pMainLine, and each successful cut shortens the part that was cut and appends the others. A small private class, CrossingSplitPart, is enough for that, and the list lives only for the duration of one scanned pipe.

Re-reading the layer for the added parts would be the other way to go. I don't favour it, because their rows are only queued on insertCursor and are flushed at the end of the scan, so a search may not see them, and a row already inserted with the wrong shape would then have to be updated. Flushing after every part and fetching it back costs more and adds another place where the model and the layer can drift apart.

So I hold back the feature inserts instead. While crossings are being processed, a new part goes into the model and into splitParts, but not into rowBuffer. Once the inner loop is done, every entry after the first is inserted once with its final shape. The first entry is the stored feature, and it keeps its immediate SetShape and Store. In report mode the list never grows past that first entry, so the null insert cursor and row buffer are never touched.

The cutting goes into a helper, CutSplitParts, which tries the crossing line on every part and collects the pieces of those that yield at least two. It returns a finished list rather than yielding lazily, because the loop consuming it appends to splitParts. An empty result means that no part was split, and only then does the existing failure message apply. That keeps the same threshold as the present test for more than one result.

Each piece carries the part it came from, so most of the body of the existing loop can stay as it is. When the source part changes, nParts goes back to 0 and sNewJunctionID is cleared; otherwise a piece of the second part would borrow the junction made for the first. Part 0 then updates pCurrentPart.ModelPipe instead of always pPipe. This matters: with pPipe left there, cutting P1_SPLIT1_1 would overwrite the points, nodes and length of P1.

With that in place the example comes out as wanted. C1 behaves as before. For C2, P1 yields nothing, while P1_SPLIT1_1 is cut into 30 to 70 and 70 to 100. The first piece stays P1_SPLIT1_1, the second becomes P1_SPLIT2_1, and P1_SPLIT_JNT2 is placed at 70. After the inner loop P1_SPLIT1_1 is inserted once, as 30 to 70, and P1_SPLIT2_1 as 70 to 100, with no failure message.

One crossing pipe can now cut two parts, which the ID patterns do not allow for. Say a bent C2 crosses at 20 and at 70 after C1 has cut at 30. Both parts would ask for P1_SPLIT_JNT2 and both new pipes for P1_SPLIT2_1. I number the new pipes with a counter that runs across the whole crossing, giving P1_SPLIT2_1 and P1_SPLIT2_2, and the second junction becomes P1_SPLIT_JNT2_2. When only one part is cut, the counter equals nParts and the junction carries no suffix, so those IDs are exactly what they are today.

Some cases I leave alone on purpose. If a second pipe crosses exactly where an earlier cut was made, it probably only touches the ends of two parts, so no part yields two pieces and the failure message still appears, as it does now. If one cut returns a piece made of several separate runs, that piece is treated as a single part, also as now. The crossing pipe's own pass keeps its logic; only the newPipes variable has to be declared there, since the scanned side no longer uses it.

SearchCrossingPipeAsync keeps its signature, and the parallel and disconnected pipe code that starts it with ToFix and a status object needs no change. What a user sees is more complete results: additional pipes and junctions, and fewer failure warnings. The message for a new pipe still appears when the part joins the model, slightly before its row is queued. I don't think that matters, because the row goes in before the next scanned pipe is read.

A test should use the P1 case with C1 and C2 in both orders and expect three pieces covering 0 to 30, 30 to 70 and 70 to 100, each present once in the model and once in the layer with matching shapes. It should check that neighbouring pieces share a node ID and that lengths add up to 100 within rounding. A second test with the bent crossing pipe should pin down the two distinct junction IDs and the two distinct pipe IDs. A report mode run over the same data should edit nothing.

@@ -35,6 +35,45 @@
         #region EPANET & SWMM
 
         /// <summary>
+        /// One part of the pipe being scanned: the model pipe that carries it and its current
+        /// line. The model pipe stays the same when the part is cut again; only the line shrinks.
+        /// </summary>
+        private class CrossingSplitPart
+        {
+            public CrossingSplitPart(Pipe pModelPipe, Polyline pShape)
+            {
+                ModelPipe = pModelPipe;
+                Shape = pShape;
+            }
+
+            public Pipe ModelPipe { get; private set; }
+
+            public Polyline Shape { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts every part by pCutter and returns the resulting pieces, each with the part it
+        /// came from. Pieces of one part follow each other, and a part that the cutter does not
+        /// split gives no pieces. The parts themselves are not changed.
+        /// </summary>
+        private static List<KeyValuePair<CrossingSplitPart, Geometry>> CutSplitParts(List<CrossingSplitPart> splitParts, Polyline pCutter)
+        {
+            var pieces = new List<KeyValuePair<CrossingSplitPart, Geometry>>();
+            foreach (CrossingSplitPart pPart in splitParts)
+            {
+                IReadOnlyList<Geometry> cutLines = GeometryEngine.Instance.Cut(pPart.Shape, pCutter);
+                if (cutLines == null || cutLines.Count < 2) continue;
+
+                foreach (Geometry cutLine in cutLines)
+                {
+                    pieces.Add(new KeyValuePair<CrossingSplitPart, Geometry>(pPart, cutLine));
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// With bFix false the method only counts and reports crossings; with bFix true it also
         /// cuts the pipes. pStatusInfo is optional and, when given, drives progress reporting and
         /// cooperative cancellation through its Worker.
@@ -213,7 +252,7 @@
                     string sFilter = sPipeIDField + "<>'" + sAssetId.Replace("'", "''") + "'";
                     // pMainLine keeps the shape read before any cut. The crossing search and the
                     // later cut of each crossing pipe both use this full shape, while the scanned
-                    // pipe itself is cut from its current stored shape.
+                    // pipe itself is cut part by part from the lines held in splitParts.
                     Geometry pMainLine = pFeaure.GetShape();
                     // Crosses returns lines whose interiors meet the scanned line, so pipes that
                     // only touch it at an endpoint are not found.
@@ -225,6 +264,11 @@
                     // inner loop.
                     Int32 nFeatureCount = 0;
                     List<Polyline> crossingLines = new List<Polyline>();
+                    // The scanned pipe starts as a single part on its full line. Each cut shortens
+                    // the part it hits and appends the new ones, so later crossing pipes are tried
+                    // against all of them. The first entry is always the original pipe.
+                    List<CrossingSplitPart> splitParts = new List<CrossingSplitPart>();
+                    splitParts.Add(new CrossingSplitPart(pPipe, (Polyline)pMainLine));
                     while (pCrossingPipeCursor.MoveNext())
                     {
                         Feature pCrossingFeaure = (Feature)pCrossingPipeCursor.Current;
@@ -247,16 +291,36 @@
                         {
                             Polyline pCutter = (Polyline)pCrossingFeaure.GetShape();
 
-                            IReadOnlyList<Geometry> newPipes = GeometryEngine.Instance.Cut((Polyline)pFeaure.GetShape(), pCutter);
-                            // A cut that yields one part or none means the lines did not split
-                            // each other. In that case a "Pipe split failed." message is shown
-                            // instead of any edits to the scanned pipe.
-                            if (newPipes != null && newPipes.ToList().Count > 1)
+                            List<KeyValuePair<CrossingSplitPart, Geometry>> newPieces = CutSplitParts(splitParts, pCutter);
+                            // No pieces means the crossing pipe split none of the scanned pipe's
+                            // parts. In that case a "Pipe split failed." message is shown instead
+                            // of any edits to the scanned pipe.
+                            if (newPieces.Count > 0)
                             {
-                                Int32 nParts = 0;
+                                // nParts is the piece index within the part being cut, while
+                                // nCutParts and nNewPipes run over the whole crossing to keep
+                                // the new IDs apart when several parts are cut.
+                                Int32 nParts = 0, nCutParts = 0, nNewPipes = 0;
                                 string sNewJunctionID = "";
-                                foreach (Geometry item in newPipes)
+                                string sSplitJunctionID = "";
+                                CrossingSplitPart pCurrentPart = null;
+                                foreach (KeyValuePair<CrossingSplitPart, Geometry> piece in newPieces)
                                 {
+                                    Geometry item = piece.Value;
+
+                                    // The first piece of another part starts a new cut with its
+                                    // own junction. The second counted crossing on pipe "P1" gives
+                                    // "P1_SPLIT_JNT2", and "P1_SPLIT_JNT2_2" for a second part.
+                                    if (piece.Key != pCurrentPart)
+                                    {
+                                        pCurrentPart = piece.Key;
+                                        nParts = 0;
+                                        nCutParts++;
+                                        sNewJunctionID = "";
+                                        sSplitJunctionID = sAssetId + "_SPLIT_JNT" + (nFeatureCount + 1);
+                                        if (nCutParts > 1) sSplitJunctionID += "_" + nCutParts;
+                                    }
+
                                     List<MapPoint> pPts = new List<MapPoint>();
                                     foreach (MapPoint pt in ((Polyline)item).Points)
                                     {
@@ -317,11 +381,11 @@
                                         sToID = sNewJunctionID;
                                     }
 
-                                    // Part 0 keeps the original pipe's ID, model object and
-                                    // feature; each later part becomes a new pipe.
+                                    // Part 0 keeps the ID and model object of the part that was
+                                    // cut; each later part becomes a new pipe.
                                     if ( nParts == 0)
                                     {
-                                        // Still use the original pipe
+                                        // Still use the pipe of the part being cut
                                         // Check new junction
                                         double rX = 0, rY = 0;
                                         // At most one new junction is made per cut. It goes at the
@@ -329,10 +393,7 @@
                                         // to end, and none is made when both ends found junctions.
                                         if ( string.IsNullOrEmpty(sFromID) )
                                         {
-                                            // The new junction ID uses the pipe's ID and a
-                                            // one-based crossing counter. For example, the second
-                                            // counted crossing on pipe "P1" gives "P1_SPLIT_JNT2".
-                                            sFromID = sAssetId + "_SPLIT_JNT" + (nFeatureCount + 1);
+                                            sFromID = sSplitJunctionID;
                                             sNewJunctionID = sFromID;
                                             junctionRowBuffer["Shape"] = fromPt;
                                             rX = fromPt.X;
@@ -340,7 +401,7 @@
                                         }
                                         else if (string.IsNullOrEmpty(sToID))
                                         {
-                                            sToID = sAssetId + "_SPLIT_JNT" + (nFeatureCount + 1);
+                                            sToID = sSplitJunctionID;
                                             junctionRowBuffer["Shape"] = toPt;
                                             sNewJunctionID = sToID;
                                             rX = toPt.X;
@@ -383,29 +444,36 @@
                                         }
 
                                         // Modify pipe properties for the remaining upstream part
-                                        pPipe.Points = GISTools.GetVertixPoints(pPts);
-                                        pPipe.FromNodeId = sFromID;
-                                        pPipe.ToNodeId = sToID;
+                                        Pipe pPartPipe = pCurrentPart.ModelPipe;
+                                        pPartPipe.Points = GISTools.GetVertixPoints(pPts);
+                                        pPartPipe.FromNodeId = sFromID;
+                                        pPartPipe.ToNodeId = sToID;
                                         // Part 0 stores the unrounded length, while the new parts
                                         // below round theirs to two decimals.
-                                        pPipe.Length = (float)rLength;
-
-                                        // The main pipe feature now holds only the first part.
-                                        // Later cuts of the same scanned pipe start from this
-                                        // stored shape.
-                                        pFeaure.SetShape(item);
-                                        // Store writes the trimmed shape to the pipe layer
-                                        // straight away.
-                                        pFeaure.Store();
+                                        pPartPipe.Length = (float)rLength;
+
+                                        // Later cuts of this part start from the trimmed line.
+                                        pCurrentPart.Shape = (Polyline)item;
+
+                                        // Only the original pipe has a feature at this point, and
+                                        // its trimmed shape is stored straight away. The features
+                                        // of the other parts are inserted after the inner loop.
+                                        if (pCurrentPart == splitParts[0])
+                                        {
+                                            pFeaure.SetShape(item);
+                                            pFeaure.Store();
+                                        }
                                     }
                                     else
                                     {
                                         // New parts of the scanned pipe join the one-based
-                                        // crossing number and the part index. For example, part
-                                        // index 1 cut at the second counted crossing of "P1" is
-                                        // "P1_SPLIT2_1". Hydraulic values are copied from the
-                                        // scanned pipe's model entry.
-                                        sNewPipeId = sAssetId + "_SPLIT" + (nFeatureCount + 1) + "_" + nParts;
+                                        // crossing number and the number of the new pipe within
+                                        // that crossing. For example, the first new pipe at the
+                                        // second counted crossing of "P1" is "P1_SPLIT2_1".
+                                        // Hydraulic values are copied from the scanned pipe's
+                                        // model entry.
+                                        nNewPipes++;
+                                        sNewPipeId = sAssetId + "_SPLIT" + (nFeatureCount + 1) + "_" + nNewPipes;
 
                                         // Insert a new pipe for the downstream part
                                         Pipe pNewPipe = new Pipe
@@ -421,12 +489,10 @@
                                             Points = GISTools.GetVertixPoints(pPts)
                                         };
 
-                                        // Insert into feature
-                                        rowBuffer["Shape"] = item;
-                                        rowBuffer[nAssetIDField] = sNewPipeId;
-                                        // The new pipe row is queued on the insert cursor and
-                                        // flushed only once the scan ends.
-                                        insertCursor.Insert(rowBuffer);
+                                        // Keep the part so that later crossing pipes can cut it
+                                        // again. Its feature is inserted after the inner loop,
+                                        // when its shape is final.
+                                        splitParts.Add(new CrossingSplitPart(pNewPipe, (Polyline)item));
 
                                         // Insert into model
                                         pModelInfo.Pipes.Add(pNewPipe);
@@ -463,7 +529,7 @@
                             }
 
                             // found a crossing pipe, attempt to split this crossing pipe further
-                            newPipes = GeometryEngine.Instance.Cut(pCutter, (Polyline)pMainLine);
+                            IReadOnlyList<Geometry> newPipes = GeometryEngine.Instance.Cut(pCutter, (Polyline)pMainLine);
                             if (newPipes != null && newPipes.ToList().Count > 1)
                             {
                                 Int32 nParts = 0;
@@ -583,6 +649,16 @@
                         // The count rises once for each crossing pipe found in the model, in both
                         // modes, whether or not the cuts succeeded.
                         nFeatureCount++;
+                    }
+
+                    // All crossings of this pipe are done, so each added part is inserted once with
+                    // its final shape. The rows are queued on the insert cursor and flushed only
+                    // once the scan ends. Report mode adds no parts and skips this loop.
+                    foreach (CrossingSplitPart pNewPart in splitParts.Skip(1))
+                    {
+                        rowBuffer["Shape"] = pNewPart.Shape;
+                        rowBuffer[nAssetIDField] = pNewPart.ModelPipe.AssetId;
+                        insertCursor.Insert(rowBuffer);
                     }
 
                     // A scanned pipe with any counted crossing gets one message with the count,
